This enemy's attack pacing is fixed in code: it attacks every 2 seconds, the first attack comes 1 second after entering range, and leftover time carries over between approaches. Designers need to tune these per enemy, and to optionally restart the wind-up whenever the player escapes range.

Right now `timer` starts at 1 through its field initializer. While the player is within `distance`, it adds `Time.deltaTime` to it and fires once `timer > 2`. The interval (2) and the initial head start (1) are literals, so every enemy using the component attacks at the same rhythm. The else branch only restores `agent.speed`, so an enemy that is kited in and out of range keeps its partial wind-up. The doc comment on `timer` already points this out as a quirk, but nothing can be changed from the inspector.

I want three public fields: `attackInterval` defaulting to 2, `firstAttackDelay` defaulting to 1, and `resetAttackOnLeave` defaulting to false. It would be tempting to keep the `timer = 1` initializer and only swap the literal 2, but then the first-attack delay would silently become `attackInterval - 1`. So I am dropping the initializer and setting `timer = attackInterval - firstAttackDelay` in `Start`. That runs after inspector values are applied, and it also runs for components created through `AddComponent`, as the example scene does. With the defaults this gives 2 − 1 = 1, so the current behaviour is unchanged. The comparison becomes `timer > attackInterval`. When `resetAttackOnLeave` is set, the else branch writes the same starting value back.

Edge cases: if `firstAttackDelay` is larger than `attackInterval`, the starting value is negative, which simply means a longer wait. That is fine. If `firstAttackDelay` is 0, the first attack comes on the first frame in range. Other code sets `speed` on this component, and nothing in this change touches `speed`. The header comment's "every 2 s" still describes the default. The `timer` doc comment has to be rewritten because it will no longer start at a literal 1.

Example: with the defaults, the enemy attacks a little over 1 s after entering range and then roughly every 2 s, exactly as now. With `attackInterval` 1.5 and `firstAttackDelay` 0.5, `timer` starts at 1.0, the first attack comes after about 0.5 s and later ones about every 1.5 s. A test should check that attack timing under the defaults matches the old timing, and that leaving and re-entering range with `resetAttackOnLeave` restores the first-attack delay.

@@ -11,10 +11,22 @@
 {
     public Animator anim;
     /// <summary>
-    /// Starts at 1, so the first attack comes 1 s after entering range; it isn't reset on leaving,
-    /// so leftover time carries over.
+    /// Time accumulated toward the next attack. Set in Start so the first attack comes firstAttackDelay s
+    /// after entering range; leftover time carries over on leaving unless resetAttackOnLeave is set.
     /// </summary>
-    float timer = 1;
+    float timer;
+    /// <summary>
+    /// Seconds between attacks while in range.
+    /// </summary>
+    public float attackInterval = 2;
+    /// <summary>
+    /// Seconds from entering range to the first attack.
+    /// </summary>
+    public float firstAttackDelay = 1;
+    /// <summary>
+    /// When set, leaving range restores the first-attack delay instead of keeping leftover time.
+    /// </summary>
+    public bool resetAttackOnLeave;
     public float Health = 100;
     public float Power = 1;
     public GameObject BaseAttack;
@@ -34,6 +46,7 @@
     void Start()
     {
         player = GameObject.Find("mainchar");
+        timer = attackInterval - firstAttackDelay;
     }
 
     // Update is called once per frame
@@ -55,7 +68,7 @@
                 transform.LookAt(new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z));
             }
             timer += Time.deltaTime;
-            if (timer > 2)
+            if (timer > attackInterval)
             {
                 agent.SetDestination(player.transform.position);
                 anim.SetTrigger("attack");
@@ -70,6 +83,10 @@
         else
         {
             agent.speed = speed;
+            if (resetAttackOnLeave)
+            {
+                timer = attackInterval - firstAttackDelay;
+            }
         }
         // After a Yakın hit, further hits are ignored until more than 1 s has passed.
         if(isHurt)
